The pane tests check each pane only in its first state. The comment pane is shown one level below the root, and the debug pane with a single engine name. Each game-pane case sets the engines once. The think pane is bound to a single engine, and only its newest row is read. Nothing checks that a pane really follows what the models do next: moving deeper into the tree, lines from two engines, clearing and starting again, engines replaced mid-game, or a pane rebound to another engine. A pane that stays stuck on stale data would still pass. These follow-on cases should be covered.

The tests build each side pane on the UI thread and drive the shared models: TheWhale.NodeTree, TheWhale.DebugViewModel, TheWhale.GameModel and a ReportingEngine's think reports. Each one checks a first picture of the pane. The comment test adds two siblings under the root and switches between them and the root. The debug test feeds a single engine name, "FS", through one trim. The game theory sets BlackEngine and WhiteEngine once per row and renames the black engine that is currently set. The think test binds one engine, reads row 0, clears, and unbinds.

What none of them do is make the model change in a way that forces the pane to drop what it showed and follow something new. That is where a binding usually goes wrong. A pane that keeps listening to a replaced engine, or keeps comments from a node it has left, passes every current assertion. I want one case per pane that exercises that follow-on behaviour, plus a sharper check in the existing think test.

For the comment pane, the existing test never goes deeper than one ply. I add a parent with one comment under the root. Under it goes a child, played with 3c3d from the board after 7g7f, with two comments. Under the child goes a bare node with new MoveNodeData(null) and nothing else, played with 2g2f after 3c3d. The expected texts follow from what the existing test already pins down. Comments are joined with Environment.NewLine, so the child shows "後手も角道", NewLine, "定跡どおり". The parent shows only "角道を開ける". A node with neither PV nor comment empties the box, as the root does today. Returning to the child after the bare node must bring its text back, which shows the pane is not only clearing but refilling. Each move is built from the board position where it is played, as the existing comment about 7六 insists. The same save-and-restore of RootNode and CurrNode goes in finally.

For the debug pane, the existing test only uses "FS", so the name in the prefix could be fixed and nothing would notice. I interleave "FS" and "GK" lines, sent and received. With MaximumLineCount at 10 and ShrinkLineCount at 5, four lines stay well under the limit, so I expect exactly "FS> usi", "GK> usi", "GK< usiok", "FS< usiok" in that order. Then I call Clear and add one sent "quit" from "GK". The list must hold only "GK> quit" and match model.Lines. That shows clearing does not leave the pane in a state where later lines are lost or old ones come back. The limits are saved and restored as in the existing test.

For the game pane, the theory sets engines on a fresh InfoControl and renames the engine still set. It never replaces one. I start with a computer on Black and a human on White, which by the theory's third row gives (false, true). Then I set a human on Black and a computer on White. The intermediate state with two humans is fine, and the end state should be (true, false), as in the fourth row. Both labels must show the new names. Then I rename the replaced black engine. The label must stay "新先手", because a pane still subscribed to the old engine would show "改名". Finally a human on White leaves no computer, and both panes open, (false, false), as in the second row, with the new white name shown.

The game test needs the engine-making code that today sits as a local function inside the theory. Rather than copy it, I move it to a private static CreateEngine on the class, with the same body and the same doc text, and make the theory call it. Its return type stays UsiEngine, so the conditional between UsiComputerEngine and UsiPlayerEngine is still target-typed as before. The theory's behaviour does not change: the same engines, names and assertions. I also add a small NameOf helper that reads the nameLabel inside a named ThinkControl. The new test uses it four times. I leave the theory's own label assertions written out, so its lines stay as they are apart from the call rename.

For the think pane, the present test reads row 0, the depth 5 report, and checks the count is 2. It never looks at row 1, so "newest first" is only half pinned: a list that duplicated the newest row would pass. I add a check that row 1's PV column equals the move 3c3d alone. The depth 1 report's pv is just 3c3d, and pv in the test is exactly that move, built on the board after 7g7f. I read only the PV column of row 1 because the formats for cp 30 and depth without seldepth are not pinned anywhere yet. To read rows I add a Row helper returning the subitem texts as an array, and use it for row 0 as well. The old code built a lazy Select that ran at Assert time. The array runs earlier, but nothing changes the list in between, so the values are the same.

The new think case covers rebinding. Two ReportingEngines exist, and the control is bound to the first. One report gives a single row. The first engine then clears, so the list is empty, and the control is rebound to the second. If the old subscription lingered, the first engine's next report, pv 8c8d, would appear. So the list must stay empty. A report from the second engine must give one row whose PV column is 3c3d. I clear the first engine before rebinding on purpose. That way the test does not depend on whether BindEngine itself empties the list or replays an engine's earlier reports. The existing comment, "From binding on, each report the engine adds is listed", only promises new reports.

Take one example input. Under the present test, after the two reports, row 0 gives "後手有利（-500）", "5/7", "12.3万" and the two-move PV. Row 1 is not read. With the sharper check, row 1's last text must equal the text of the 3四 move. A list holding two copies of the newest row would now fail there, because its last text would carry both moves.

A second example comes from the game pane. Today a pane that subscribed to each engine's name but never unsubscribed would show "改名" after the old black engine is renamed in the new test. Under the present lines nothing checks that. Under the new lines the assertion expects "新先手" and catches it.

One edge case sits in the debug test. Setting MaximumLineCount to 10 while ShrinkLineCount still holds its earlier value has the same ordering as the existing test, which sets the maximum to 3 first. So I keep that order, max then shrink. In the comment test, SetCurrNode on a non-main-line node is already done by the existing test with commentOnly, a second child of the root. Moving to a node two plies deep should be no different.

All new cases live in the same TheWhale collection and use fixture.Invoke, like their neighbours. Every shared value they touch is restored in finally. The engines created for the game pane are not disposed, which matches how the theory treats them today. The ReportingEngines are disposed with using, as in the existing think test. No existing assertion is removed or loosened. The think test gains one check, and the theory only swaps its local function for the shared static method.

@@ -33,6 +33,27 @@
         (T)parent.Controls.Find(name, true).Single();
 
     /// <summary>
+    /// The texts of a report row in column order: score, depth, nodes and PV.
+    /// </summary>
+    private static string[] Row(ListView list, int index) =>
+        list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(e => e.Text).ToArray();
+
+    /// <summary>
+    /// The text of the name label inside the think pane of the given name.
+    /// </summary>
+    private static string NameOf(Control parent, string thinkControl) =>
+        Find<Label>(Find<ThinkControl>(parent, thinkControl), "nameLabel").Text;
+
+    /// <summary>
+    /// A computer engine from connect data or a human player, each given the name to check in its
+    /// label.
+    /// </summary>
+    private static UsiEngine CreateEngine(bool computer, string name) => computer
+        ? new UsiComputerEngine(UsiEngineData.CreateEngine(new UsiConnectData("/usr/games/fairy-stockfish")))
+        { Name = name }
+        : new UsiPlayerEngine(UsiEngineData.CreatePlayer()) { Name = name };
+
+    /// <summary>
     /// An engine whose think reports are info lines given by the test.
     /// </summary>
     private sealed class ReportingEngine : UsiEngine
@@ -85,6 +106,49 @@
             finally
             {
                 // Restored even when a check fails, since the whole collection shares the tree.
+                tree.SetRootNode(root);
+                tree.SetCurrNode(curr);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Deeper in the tree, the pane shows each node's own comments and nothing of its parent's.
+    /// </summary>
+    [Fact]
+    public void TheCommentPaneShowsOnlyTheCurrentNodesOwnCommentsDeeperInTheTree()
+    {
+        fixture.Invoke(() =>
+        {
+            var tree = TheWhale.NodeTree;
+            var (root, curr) = (tree.RootNode!, tree.CurrNode!);
+            using var control = new CommentControl();
+            var text = Find<TextBox>(control, "commentTextBox");
+            try
+            {
+                tree.SetRootBoard(new Board());
+                var board = new Board();
+                var move76 = board.UsiToMove("7g7f")!;
+                Assert.True(board.DoMove(move76));
+                var parent = tree.AddNode(tree.RootNode!, move76, new MoveNodeData(null, commentList: new List<string> { "角道を開ける" }))!;
+                // Each move is built in the position where it is played.
+                var move34 = board.UsiToMove("3c3d")!;
+                Assert.True(board.DoMove(move34));
+                var child = tree.AddNode(parent, move34, new MoveNodeData(null, commentList: new List<string> { "後手も角道", "定跡どおり" }))!;
+                var bare = tree.AddNode(child, board.UsiToMove("2g2f")!, new MoveNodeData(null))!;
+
+                tree.SetCurrNode(child);
+                Assert.Equal(string.Join(Environment.NewLine, "後手も角道", "定跡どおり"), text.Text);
+                tree.SetCurrNode(parent);
+                Assert.Equal("角道を開ける", text.Text);
+                // A node without PV or comment empties the pane, and going back refills it.
+                tree.SetCurrNode(bare);
+                Assert.Equal("", text.Text);
+                tree.SetCurrNode(child);
+                Assert.Equal(string.Join(Environment.NewLine, "後手も角道", "定跡どおり"), text.Text);
+            }
+            finally
+            {
                 tree.SetRootNode(root);
                 tree.SetCurrNode(curr);
             }
@@ -129,6 +193,44 @@
     }
 
     /// <summary>
+    /// Lines from several engines keep their own names and order, and after Clear the pane starts
+    /// again from the next line.
+    /// </summary>
+    [Fact]
+    public void TheDebugPaneMarksEachEnginesLinesAndStartsAfreshAfterClear()
+    {
+        fixture.Invoke(() =>
+        {
+            var model = TheWhale.DebugViewModel;
+            var (max, shrink) = (model.MaximumLineCount, model.ShrinkLineCount);
+            using var control = new DebugControl();
+            var list = Find<ListBox>(control, "lineListBox");
+            try
+            {
+                model.Clear();
+                model.MaximumLineCount = 10;
+                model.ShrinkLineCount = 5;
+                model.AddLine("usi", "FS", true);
+                model.AddLine("usi", "GK", true);
+                model.AddLine("usiok", "GK", false);
+                model.AddLine("usiok", "FS", false);
+                // Four lines stay under the maximum of 10, so all are kept in the order added.
+                Assert.Equal(new[] { "FS> usi", "GK> usi", "GK< usiok", "FS< usiok" }, list.Items.Cast<string>());
+
+                model.Clear();
+                model.AddLine("quit", "GK", true);
+                Assert.Equal(new[] { "GK> quit" }, list.Items.Cast<string>());
+                Assert.Equal(model.Lines, list.Items.Cast<string>());
+            }
+            finally
+            {
+                model.MaximumLineCount = max;
+                model.ShrinkLineCount = shrink;
+            }
+        });
+    }
+
+    /// <summary>
     /// A pane is shown for each computer; with none, both are shown. The names follow the engines.
     /// </summary>
     [Theory]
@@ -139,13 +241,6 @@
     public void TheGamePaneShowsTheGameModelsEnginesWithAPanePerComputer(
         bool blackComputer, bool whiteComputer, bool blackCollapsed, bool whiteCollapsed)
     {
-        // A computer engine from connect data or a human player, each given the name to check in
-        // its label.
-        UsiEngine Create(bool computer, string name) => computer
-            ? new UsiComputerEngine(UsiEngineData.CreateEngine(new UsiConnectData("/usr/games/fairy-stockfish")))
-            { Name = name }
-            : new UsiPlayerEngine(UsiEngineData.CreatePlayer()) { Name = name };
-
         fixture.Invoke(() =>
         {
             var game = TheWhale.GameModel;
@@ -154,8 +249,8 @@
             var split = Find<SplitContainer>(control, "gameSplitContainer");
             try
             {
-                game.BlackEngine = Create(blackComputer, "先手エンジン");
-                game.WhiteEngine = Create(whiteComputer, "後手エンジン");
+                game.BlackEngine = CreateEngine(blackComputer, "先手エンジン");
+                game.WhiteEngine = CreateEngine(whiteComputer, "後手エンジン");
 
                 // A computer only on Black collapses Panel2, only on White collapses Panel1; both
                 // or neither keeps both panes open.
@@ -175,6 +270,49 @@
     }
 
     /// <summary>
+    /// Replacing the engines moves the pane to the new ones: the collapse and the names follow
+    /// them, and the replaced engine no longer reaches the label.
+    /// </summary>
+    [Fact]
+    public void TheGamePaneFollowsEnginesThatReplaceTheFirstOnes()
+    {
+        fixture.Invoke(() =>
+        {
+            var game = TheWhale.GameModel;
+            var (black, white) = (game.BlackEngine, game.WhiteEngine);
+            using var control = new InfoControl();
+            var split = Find<SplitContainer>(control, "gameSplitContainer");
+            try
+            {
+                var oldBlack = CreateEngine(true, "旧先手");
+                game.BlackEngine = oldBlack;
+                game.WhiteEngine = CreateEngine(false, "旧後手");
+                Assert.Equal((false, true), (split.Panel1Collapsed, split.Panel2Collapsed));
+
+                // Moving the computer to the other side moves the collapsed pane with it.
+                game.BlackEngine = CreateEngine(false, "新先手");
+                game.WhiteEngine = CreateEngine(true, "新後手");
+                Assert.Equal((true, false), (split.Panel1Collapsed, split.Panel2Collapsed));
+                Assert.Equal("新先手", NameOf(control, "blackThinkControl"));
+                Assert.Equal("新後手", NameOf(control, "whiteThinkControl"));
+                // The replaced engine is no longer followed, so renaming it leaves the label.
+                oldBlack.Name = "改名";
+                Assert.Equal("新先手", NameOf(control, "blackThinkControl"));
+
+                // With no computer left, both panes are open again.
+                game.WhiteEngine = CreateEngine(false, "人間");
+                Assert.Equal((false, false), (split.Panel1Collapsed, split.Panel2Collapsed));
+                Assert.Equal("人間", NameOf(control, "whiteThinkControl"));
+            }
+            finally
+            {
+                game.BlackEngine = black;
+                game.WhiteEngine = white;
+            }
+        });
+    }
+
+    /// <summary>
     /// Reports are scored from the side to move, so a lead of White's is shown as negative.
     /// </summary>
     [Fact]
@@ -192,7 +330,7 @@
 
             engine.Report(board, "info depth 1 score cp 30 nodes 40 pv 3c3d");
             engine.Report(board, "info depth 5 seldepth 7 score cp 500 nodes 123456 pv 3c3d 2g2f");
-            var row = list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(e => e.Text);
+            var row = Row(list, 0);
             var pv = board.UsiToMove("3c3d")!;
             Assert.True(board.DoMove(pv));
             // cp 500 for White shows as 後手有利（-500）, depth 5 and seldepth 7 as 5/7, and 123456
@@ -200,6 +338,8 @@
             // it is played.
             Assert.Equal(new[] { "後手有利（-500）", "5/7", "12.3万", $"{pv} {board.UsiToMove("2g2f")}" }, row);
             Assert.Equal(2, list.Items.Count);
+            // The older depth 1 report comes second, with its single move 3四.
+            Assert.Equal($"{pv}", Row(list, 1)[3]);
 
             engine.ClearThinkReport();
             Assert.Empty(list.Items);
@@ -209,4 +349,35 @@
             Assert.Empty(list.Items);
         });
     }
+
+    /// <summary>
+    /// Binding another engine drops the first: only the newly bound engine's reports are listed.
+    /// </summary>
+    [Fact]
+    public void AThinkPaneReboundToAnotherEngineListsOnlyThatEnginesReports()
+    {
+        fixture.Invoke(() =>
+        {
+            using var first = new ReportingEngine();
+            using var second = new ReportingEngine();
+            using var control = new ThinkControl();
+            var list = Find<ListView>(control, "reportListView");
+            var board = new Board();
+            Assert.True(board.DoMove(board.UsiToMove("7g7f")!));
+            control.BindEngine(first);
+
+            first.Report(board, "info depth 1 score cp 30 pv 3c3d");
+            Assert.Single(list.Items);
+            // Cleared before rebinding, so the check does not rest on what binding does to the list.
+            first.ClearThinkReport();
+            Assert.Empty(list.Items);
+
+            control.BindEngine(second);
+            first.Report(board, "info depth 2 score cp 40 pv 8c8d");
+            Assert.Empty(list.Items);
+            second.Report(board, "info depth 3 score cp 50 pv 3c3d");
+            Assert.Single(list.Items);
+            Assert.Equal($"{board.UsiToMove("3c3d")}", Row(list, 0)[3]);
+        });
+    }
 }
